RecuperarArqXML takes a start and an end emission date, both optional, but it only respects them when both are given. Someone who asks for the stored CT-e XML from a certain day onwards, or up to a certain day, gets every matching document of any date, with no sign that the date was ignored.

A single date should limit the list on its own side and leave the other side open, with the given day included. Calls with both dates, or with none, must keep returning what they return today, in the same order.

RecuperarArqXML accepts two nullable dates, so its signature already promises that either one may be missing. The body does not keep that promise. The filter text is set only when dataIni and dataFim both have a value; in every other case filtro stays empty and the query runs without any date condition. The existing comment says so openly, which makes this a deliberate limit and not a slip, but it is an awkward one: the caller supplies a date and receives a result that looks valid and disregards it.

The cause is that the range is written as one between expression. That form needs both ends at once, so the code can only take the pair or drop it. A lower limit and an upper limit are really two independent conditions. If each is added to filtro when its own date is present, the four combinations of given and missing dates all fall out naturally, without a separate branch for each.

Take stored documents emitted on 10 February, 1 March and 20 March 2024, and a call with dataIni at 1 March 2024 and dataFim null. Under the present lines the combined test is false, filtro is empty, and all three come back. Under the new lines filtro holds only the comparison of DataEmissao, cast to date, being greater than or equal to @dataIni, so the documents of 1 March and 20 March come back. With dataIni null and dataFim at 1 March, the present code again returns all three, while the new condition returns those of 10 February and 1 March.

With both dates present the outcome has to stay put. In SQL, between is inclusive at both ends and means the same as greater than or equal to the first value and less than or equal to the second. Joining the two comparisons with and therefore selects the same rows as today, for instance only the two March documents when the range is 1 March to 31 March. An inverted range still selects nothing. With neither date, filtro remains an empty string, as it does now. The order by clause is not involved.

I consider filling in a missing end with a very early or very late date, which would leave the between text alone. It needs invented limits that suit the column and the parameter type, and it makes an open range look like a closed one. I also consider always binding both parameters and testing them for null inside the SQL, but a null passed through AddWithValue needs special treatment, and the method already builds its filter conditionally. Two small conditions follow the approach that is there.

The parameter binding has to change together with the filter. Today both values are read inside one block guarded by the same combined test. If only the filter changed, a call with one date would send SQL that mentions a parameter nobody supplied, and the query would fail. So each parameter is bound under exactly the test that adds its condition, which also means Value is never read on an empty date.

One detail stays as it is. The column is cast to a date but the bounds are passed as they arrive, so a dataIni that carries a time of day, say 14:30, excludes documents of its own day. That already happens with two dates, and correcting it would alter closed ranges that must remain the same, so I leave it alone. The business layer forwards both dates unchanged, so the signature needs no adjustment, and the one visible difference for callers is the shorter list when exactly one date is given.

The tests worth having run the four combinations against a few documents around the limits: only a start, only an end, both, and none. Each one-sided case should include a document emitted exactly on the given day and one just outside it, and the closed range should check both of its end days. The comments on the method need to follow as well, because the statement that a single bound returns everything stops being true.

@@ -3,8 +3,10 @@
  * including the stored CT-e XML file. Each method builds its own connection or data adapter from
  * Dados.StringDeConexao, so no state is shared between calls. Incluir has the server derive the
  * new id from the emitente and writes it back onto the object. Alterar, Excluir, Exibir, GravarXML
- * and RetornarArquivoXML then address that row by the id. Failures inside the try blocks are
- * rethrown as a plain Exception that keeps only the original message.
+ * and RetornarArquivoXML then address that row by the id. RecuperarArqXML lists the stored XML
+ * files, optionally limited to a range of emission dates that may be open at either end.
+ * Failures inside the try blocks are rethrown as a plain Exception that keeps only the original
+ * message.
  */
 using System;
 using System.Data;
@@ -733,18 +735,25 @@
 
         /// <summary>
         /// Lists model 57 documents whose XML is stored and whose ChaveCTe has exactly 44
-        /// characters, ordered by emission date, series, subseries and number.
-        /// </summary>
+        /// characters, ordered by emission date, series, subseries and number. The emission dates
+        /// can be limited on one side, on both sides or not at all.
+        /// </summary>
+        /// <param name="dataIni">First emission date to list, or null for no lower limit.</param>
+        /// <param name="dataFim">Last emission date to list, or null for no upper limit.</param>
         public DataTable RecuperarArqXML(DateTime? dataIni, DateTime? dataFim)
         {
             try
             {
                 string filtro = string.Empty;
 
-                // The date range applies only when both bounds are given. With only one bound, or
-                // none, every matching document is returned.
-                if (dataIni.HasValue && dataFim.HasValue)
-                    filtro = "and cast(DataEmissao as date) between @dataIni and @dataFim";
+                // Each bound adds its own condition, so the range may be open at either end. With
+                // both bounds the two conditions together select the closed range from dataIni to
+                // dataFim. With neither, every matching document is returned.
+                if (dataIni.HasValue)
+                    filtro += " and cast(DataEmissao as date) >= @dataIni";
+
+                if (dataFim.HasValue)
+                    filtro += " and cast(DataEmissao as date) <= @dataFim";
 
                 string sql = string.Format(
                     " select " +
@@ -764,13 +773,13 @@
 
                 SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
 
-                // The parameters are bound under the same condition that put them into the SQL, so
-                // the query never refers to an unbound parameter.
-                if (dataIni.HasValue && dataFim.HasValue)
-                {
+                // Each parameter is bound under the same condition that put it into the SQL, so the
+                // query never refers to an unbound parameter.
+                if (dataIni.HasValue)
                     da.SelectCommand.Parameters.AddWithValue("@dataIni", dataIni.Value);
+
+                if (dataFim.HasValue)
                     da.SelectCommand.Parameters.AddWithValue("@dataFim", dataFim.Value);
-                }
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
